The picking tests each rebuild the same steps by hand. They read the viewport, work out its middle, hold or release the left button, step a frame and then run the triangle pick. The one rule that makes this work, that the pick must run after the frame, is explained only once, in a comment inside one test. This makes new picking cases tedious to write and easy to get subtly wrong. The harness should let a test click or hover at a screen point in one call. With that in place, the cases still missing should be covered: picking a model created through the console, hovering with no grid in the scene, and the cursor leaving a model and coming back.

Two tests drive picking today, and each one spells out the mechanics inline. PickBody reads Engine.DeviceManager.GraphicsDevice.Viewport and halves its width and height. It presses the left button there through TestEngine.Mouse, calls game.RunOneFrame and then releases the button. PickingRulesBody reads the same viewport and sets the cursor to the middle with the button released. It steps a frame and then calls MESceneGraphManager.UpdateTrianglePicking. It repeats that frame-then-pick pair twice more, the last time with the cursor at (0, 0). The reason for the order is given once, in a comment: the pick runs after the frame so that it uses that frame's mouse position. Anyone writing a third picking test has to find that comment and copy the pattern exactly.

There are really two gestures here. A click holds the left button for one frame and then releases it; that is how a user picks in the running engine, and it is what PickBody checks. A hover leaves the button released, steps a frame and runs the triangle pick; that is what PickingRulesBody checks. I want each gesture to be one call on TestEngine. TestEngine already wraps console input and mouse state, so the gestures belong with it.

I am adding three members to TestEngine. Centre returns a Point at the middle of the current viewport. It reads the viewport each time it is called, so it stays correct after a resolution change. Click takes the game and a position, presses, runs one frame and releases. It deliberately does not run a frame after the release, which matches what PickBody does now. PickAt takes the game and a position. It sets the mouse released, runs one frame, calls UpdateTrianglePicking and returns MESceneGraphManager.PickedEntity. The comment about ordering moves into PickAt's summary, so the rule lives beside the one piece of code that follows it.

PickAt returns the picked entity and does not leave the test to read PickedEntity. That turns each hover into a single assertion, such as Assert.Same(nearCube, TestEngine.PickAt(game, centre.X, centre.Y)). I declare the return type as MEBaseEntity. PickedEntity is probably declared that way, since the tests compare it with both cubes and grid children. Click returns nothing. After a click the tests also check the form and the bounding sphere, so they still read PickedEntity themselves. A return value there would suggest that the click is the only thing worth checking.

Another option is to fold the pick into TestEngine.Mouse. Each caller of Mouse steps any frame it wants itself, and Mouse's summary promises only a state change. Mixing frame stepping into it would hide side effects from tests that only want to position the cursor. Separate names keep the three steps distinct: setting the mouse, clicking, and hovering then picking.

Rewriting the existing tests on top of the helpers keeps every check they make. PickBody calls Click at the centre and then makes the same three assertions. The sequence of mouse states and frames is identical: pressed at the middle, one frame, released at the middle. In PickingRulesBody, the first PickAt at the centre gives the grid section and still leads to the DrawBoundingBox check. The second PickAt, after the two cubes are created, gives nearCube. The cursor was already released at the centre, so setting that state again changes nothing. The far-cube and grid-box checks stay as they are.

The last hover in PickingRulesBody becomes PickAt(game, 0, 0). It now asserts that nearCube is no longer the picked entity, on top of the two false bound flags. The comment directly above it already says "once the cube is no longer picked", so the check only makes that comment true. I do not assert what is picked at the corner. Nothing in these tests pins that down, and the grid could still be under that ray.

For a worked example, take a 1024 wide viewport. The height is probably 768, though I only know the width from ResolutionBody. Today PickBody computes (512, 384) inline. With the helper, Centre gives the same Point(512, 384), and Click presses and releases there with one frame between. After ApplyScreenResChange(1000, 500) and a frame, the old code's viewport.Width / 2 and viewport.Height / 2 give 500 and 250. Centre gives Point(500, 250) as well. I am adding exactly that assertion to ResolutionBody, right after the 1000 by 500 viewport is confirmed. This pins down that Centre reads the live viewport and does not keep a stale size from startup.

The first new case is a cube made by the console and then picked by a click. CreateCommandsBody already pins createCube to 5 units along the camera's forward line. The forward line passes through the viewport's middle, so a click at Centre should land on that cube. The test takes the root's last child as the cube, clicks at the centre and asserts three things: the cube is PickedEntity, its DrawBoundingSphere is on, and the form's txSceneNodeName shows "Cube". It then closes the form, as PickBody does, so a stray window does not outlive the test. This ties the console path to the picking path, which no test does today.

The second new case is hovering with no grid. PickingRulesBody always has a grid under the cursor, so a plain model hover is never checked alone. HoverBody puts one cube at the origin, as PickBody does. PickAt at the centre should give that cube. PickAt at (0, 0) should give something else, and both bound flags should be off. PickAt back at the centre should pick the cube again. That last step catches a pick that does not come back after the cursor leaves. The existing tests would miss that, because they only ever move the cursor away.

There are edge cases to watch. PickAt always leaves the button released, so it cannot click by accident and open the form. HoverBody therefore closes no form, and it checks no form text, since a hover probably does not show the form. Click leaves the button released after its frame but runs no frame after that. A test that clicks and then hovers will see the release in the hover's frame, which is the state it wants anyway.

Point is Microsoft.Xna.Framework.Point, already covered by the existing using. No new import is needed. System.Windows.Forms does not bring in a Point of its own, so the name is not ambiguous.

Callers elsewhere in the program use only TestEngine.Start, and that stays unchanged. Mouse, Run, LastLine, Cube and AssertClose keep their signatures and behaviour. The new members are additions only. Nothing a current test asserts is removed or loosened; the only behavioural difference is that PickingRulesBody and ResolutionBody each check one more thing.

@@ -51,12 +51,49 @@
         public static string LastLine { get { return Typist.Lines(Engine.Console).Last(); } }
 
         /// <summary>
+        /// The middle of the current viewport, read afresh on each call so that it follows a
+        /// resolution change. The camera's forward line passes through it.
+        /// </summary>
+        public static Point Centre
+        {
+            get
+            {
+                Viewport viewport = Engine.DeviceManager.GraphicsDevice.Viewport;
+                return new Point(viewport.Width / 2, viewport.Height / 2);
+            }
+        }
+
+        /// <summary>
         /// Sets the mouse position and left button, with the wheel at 0 and every other button
         /// released.
         /// </summary>
         public static void Mouse(int x, int y, ButtonState left)
         {
             Microsoft.Xna.Framework.Input.Mouse.SetState(new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+        }
+
+        /// <summary>
+        /// Holds the left button at (x, y) for one frame and then releases it, which is how a user
+        /// picks in the running engine. No frame is run after the release.
+        /// </summary>
+        public static void Click(Game game, int x, int y)
+        {
+            Mouse(x, y, ButtonState.Pressed);
+            game.RunOneFrame();
+            Mouse(x, y, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Moves the released cursor to (x, y), steps one frame and then runs the triangle pick.
+        /// UpdateTrianglePicking runs after the frame so that the pick uses this frame's mouse
+        /// position. Returns the entity picked.
+        /// </summary>
+        public static MEBaseEntity PickAt(Game game, int x, int y)
+        {
+            Mouse(x, y, ButtonState.Released);
+            game.RunOneFrame();
+            MESceneGraphManager.UpdateTrianglePicking();
+            return MESceneGraphManager.PickedEntity;
         }
 
         /// <summary>
@@ -158,14 +195,29 @@
         {
             MEEngineManager game = TestEngine.Start();
             MEBaseEntity cube = TestEngine.Cube(Vector3.Zero);
-            Viewport viewport = Engine.DeviceManager.GraphicsDevice.Viewport;
+            Point centre = TestEngine.Centre;
             // The left button is held for one frame at the middle of the viewport, over the cube
             // at the origin, and then released.
-            TestEngine.Mouse(viewport.Width / 2, viewport.Height / 2, ButtonState.Pressed);
-            game.RunOneFrame();
-            TestEngine.Mouse(viewport.Width / 2, viewport.Height / 2, ButtonState.Released);
+            TestEngine.Click(game, centre.X, centre.Y);
             // The pick also turns on the cube's bounding sphere and shows the cube in Engine.Form,
             // which is then open.
+            Assert.Same(cube, MESceneGraphManager.PickedEntity);
+            Assert.True(cube.DrawBoundingSphere);
+            Assert.Equal("Cube", Engine.Form.Controls.Find("txSceneNodeName", true)[0].Text);
+            Engine.Form.Close();
+        }
+
+        [Fact]
+        public void ClickingAtTheCentrePicksACubeMadeByTheConsole() { Fresh.Run(CommandPickBody); }
+        static void CommandPickBody()
+        {
+            MEEngineManager game = TestEngine.Start();
+            // createCube puts the cube 5 units along the camera's forward line, which passes
+            // through the middle of the viewport.
+            TestEngine.Run(game, "createCube");
+            MEBaseEntity cube = MESceneGraphManager.RootEntity.Children.Last();
+            Point centre = TestEngine.Centre;
+            TestEngine.Click(game, centre.X, centre.Y);
             Assert.Same(cube, MESceneGraphManager.PickedEntity);
             Assert.True(cube.DrawBoundingSphere);
             Assert.Equal("Cube", Engine.Form.Controls.Find("txSceneNodeName", true)[0].Text);
@@ -212,6 +264,8 @@
             Viewport viewport = Engine.DeviceManager.GraphicsDevice.Viewport;
             Assert.Equal(1000, viewport.Width);
             Assert.Equal(500, viewport.Height);
+            // Centre reads the live viewport, so it follows the change.
+            Assert.Equal(new Point(500, 250), TestEngine.Centre);
             // The expected projection uses a 45° field of view, aspect 1000 / 500 = 2, near 0.5
             // and far 100000. M11 and M22 carry the field of view and aspect and are compared to 4
             // places.
@@ -284,32 +338,42 @@
             MEBaseEntity camera = MECameraManager.mActiveCamera.Parent;
             // A 1 by 1 grid, one 400 by 400 section with no padding, 100 units below the origin.
             MEGridSystem grid = new MEGridSystem("Grid", new Vector3(0, -100, 0), Matrix.Identity, 1, 1, 0, 400, 400, "Content/Textures/GridSectionTexture");
-            Viewport viewport = Engine.DeviceManager.GraphicsDevice.Viewport;
-            TestEngine.Mouse(viewport.Width / 2, viewport.Height / 2, ButtonState.Released);
-            game.RunOneFrame();
-            // UpdateTrianglePicking runs after the frame so that the pick uses this frame's mouse
-            // position.
-            MESceneGraphManager.UpdateTrianglePicking();
+            Point centre = TestEngine.Centre;
             // With no model under the cursor, the grid section is picked and its box is drawn.
-            Assert.Same(grid.Children[0], MESceneGraphManager.PickedEntity);
+            Assert.Same(grid.Children[0], TestEngine.PickAt(game, centre.X, centre.Y));
             Assert.True(grid.Children[0].DrawBoundingBox);
 
             // Both cubes are on the camera's forward line, at 100 and 300 units.
             Vector3 far = camera.Position + camera.Rotation.Forward * 300, near = camera.Position + camera.Rotation.Forward * 100;
             MEBaseEntity farCube = TestEngine.Cube(far), nearCube = TestEngine.Cube(near);
-            game.RunOneFrame();
-            MESceneGraphManager.UpdateTrianglePicking();
             // The nearer cube wins over both the far cube and the grid section, and the section's
             // box is switched off.
-            Assert.Same(nearCube, MESceneGraphManager.PickedEntity);
+            Assert.Same(nearCube, TestEngine.PickAt(game, centre.X, centre.Y));
             Assert.False(farCube.DrawBoundingSphere);
             Assert.False(grid.Children[0].DrawBoundingBox);
             // Once the cube is no longer picked, neither of its bounds stays switched on.
-            TestEngine.Mouse(0, 0, ButtonState.Released);
-            game.RunOneFrame();
-            MESceneGraphManager.UpdateTrianglePicking();
+            Assert.NotSame(nearCube, TestEngine.PickAt(game, 0, 0));
             Assert.False(nearCube.DrawBoundingSphere);
             Assert.False(nearCube.DrawBoundingBox);
+        }
+
+        [Fact]
+        public void HoveringPicksWithoutAGridAndMovingAwayDropsThePick() { Fresh.Run(HoverBody); }
+        static void HoverBody()
+        {
+            MEEngineManager game = TestEngine.Start();
+            MEBaseEntity cube = TestEngine.Cube(Vector3.Zero);
+            Point centre = TestEngine.Centre;
+            // With no grid in the scene, the released cursor at the middle of the viewport still
+            // picks the cube at the origin.
+            Assert.Same(cube, TestEngine.PickAt(game, centre.X, centre.Y));
+            // At the corner the cube is no longer under the cursor, so it is not picked and
+            // neither of its bounds stays on.
+            Assert.NotSame(cube, TestEngine.PickAt(game, 0, 0));
+            Assert.False(cube.DrawBoundingSphere);
+            Assert.False(cube.DrawBoundingBox);
+            // Coming back to the middle picks the cube again.
+            Assert.Same(cube, TestEngine.PickAt(game, centre.X, centre.Y));
         }
 
         [Fact]
